After a batch of Scheine has been validated, the caller learns which ones failed, but not how often each reason occurred. Anyone who wants that overview has to pick apart the flags on every Schein and every Leistung. Worse, a Schein can pass while some of its Leistungen were refused, and nothing on the batch result points that out, so those Leistungen can drop out unnoticed.

The result of a run should give the number of hits per reason, for Scheine and for Leistungen, and should list the passing Scheine that have refused Leistungen. Which Schein or Leistung passes must not change.

The class works through a batch and writes its verdict onto the objects themselves. Each failed check ORs one flag into the Validity of the Schein, and each refused Leistung gets flags of its own. That is complete information, but it is scattered: the batch as a whole knows only its list, held in _SourceScheine. Somebody who has just run a large batch and asks what mostly goes wrong has to loop over every object and test every flag by hand.

The second gap is more serious. In pValidateLeistungen the Schein is flagged only while scheinValidity still equals Alle_Leistungen_ungueltig, so it takes a complete failure of the Leistungen to reach the Schein. A partial failure stays on the Leistung alone. The comment beside that loop says that only Leistungen with no flag become OK. A Schein can therefore look fine at batch level while part of it was refused, and the batch result gives no hint of it.

I want to close both gaps without touching a single rule. The rules decide what gets billed, and the overview is only a way of reading their outcome. So every condition stays as it stands, every flag is still set in the same branch, and the order of the checks stays too. What I add is counting at the point where a reason is recorded, plus one more result list.

One alternative is to compute the counts afterwards by walking over the stored list and decomposing Validity into its flags. That needs a list of the individual reasons, either written out a second time or taken from the enum, where NotChecked and OK would have to be filtered out and any combined value treated specially. A reason introduced later could easily be forgotten in such a list. Counting where the flag is set needs no such knowledge: whatever the passes report is what gets counted.

For the Scheine I therefore route all the flag assignments through one small helper, pFlagSchein, which ORs the flag and counts it. The eleven near-identical lines become calls, and flag and count cannot drift apart. The OR is the same operation as before, so the resulting Validity is the same. The overridable checks also keep their role: if a subclass replaces CheckKAT, for example, its answer still decides whether the branch is entered, and the count follows that answer.

The Leistungen are a little different. The missing Bewilligung is recorded with a plain assignment that replaces NotChecked, while the missing Begruendung is ORed in, and a comment explains this deliberately. Forcing both through an OR helper would be harmless only if NotChecked is zero, which is probably the case but is not something this change should depend on. So I leave both statements alone and put a counting call next to each.

The counting itself is one generic helper, pZaehle, used for both enums. It reads the previous number with TryGetValue, which yields 0 when the reason has not come up yet, and stores that number plus one. A reason that never occurs has no entry at all, so a caller who wants a fixed table has to treat a missing key as zero. I say so in the property comments, because indexing the dictionary directly for an absent reason would throw.

Take a Schein for which CheckVerordnungDatum returns false and whose Zuweiser is null, with everything else in order. Today its Validity ends up carrying VerordnungDatum_ungueltig and Zuweiser_fehlt, and that is all there is. With the change it carries exactly the same two flags, and ScheinFehlerAnzahl holds 1 for each of them. The sum is 2 although only one Schein failed, so the numbers are hits per reason and must not be added up to get a number of Scheine.

Now take a Schein that is otherwise clean and has three Leistungen: the first needs nothing, the second needs a Bewilligung and has none, the third needs both a Bewilligung and a Begruendung and has neither. Today the second ends with Bewilligung_fehlt, the third with both flags, and the Schein is not flagged because one Leistung passed. Afterwards all of that is unchanged, LeistungFehlerAnzahl reports 2 for Bewilligung_fehlt and 1 for Begruendung_fehlt, and the Schein appears in TeilweiseValideScheine. If the first Leistung were refused as well, the Schein would receive Alle_Leistungen_ungueltig and would not appear in that list.

The counts must belong to one run only. ValidateScheine therefore starts with fresh dictionaries right after it stores the list, before the first Schein is looked at. Without this, a user who corrects a Schein and validates again would see the old hits added to the new ones. The properties hand out copies, so a summary taken from the first run stays as it was when the second begins, and a caller who alters what it received cannot distort the class's own numbers.

There is a difference in timing that I accept and document. The counts are fixed by the run, whereas TeilweiseValideScheine reads the Validity values at the moment it is asked. If somebody alters a Validity between two runs, the list follows and the counts do not. For the list I treat a Leistung as refused only if it is neither OK nor NotChecked, so one that is attached after the run and was never examined does not count as refused.

Before the first run the two kinds of result also behave differently. The field comment already states that reading a result property too early throws because the stored list is null, and the new list joins that behaviour, so the comment has to speak of the result lists in general instead of both properties. The dictionaries start out empty and do not throw. An empty summary at that stage means that nothing has been checked, not that everything is fine, and the field comment says that too.

Existing use is undisturbed. The factory constructs the class with just a contract, and a test passes a list with one Schein to ValidateScheine; neither the constructor nor that method changes its signature. The new properties sit on the class only. The interface is left alone, so code that holds an IVPFaktura would need the concrete type to read them. Extending the interface could break other implementations and deserves its own decision.

A test should pin down the two examples above with their exact numbers, and compare the Validity values as well, so that counting can never be mistaken for a change of rules. It should also run the same batch twice and expect identical counts, keep a summary from the first run and see that the second leaves it alone, and check that a Schein whose Leistungen all pass stays out of TeilweiseValideScheine. A case with an invalid Patient_SozVersNr_ungueltig number on someone not insured in their own right is worth including, because the same check then yields two reasons, HV_SozVersNr_ungueltig being the second, and both must be counted once.

@@ -4,7 +4,9 @@
  * data, Zuweiser, Patient, Leistungen), and each pass ORs failure flags into Validity. A Schein
  * that no pass flagged ends as OK. The single field checks are protected virtual, so a subclass
  * can replace individual rules. ValidatedScheine and InValidatedScheine read back the list stored
- * by the last ValidateScheine call, so that call must come first.
+ * by the last ValidateScheine call, so that call must come first. The same run also counts how
+ * often each reason occurred (ScheinFehlerAnzahl, LeistungFehlerAnzahl), and
+ * TeilweiseValideScheine lists the Scheine that are OK although some Leistungen were rejected.
  */
 using System.Collections.Generic;
 using cyrivo.app;
@@ -15,11 +17,18 @@
     public class DefaultVPFaktura : IVPFaktura
     {
         /// <summary>
-        /// Set by ValidateScheine and read by both result properties. It is null until then, so
-        /// reading either property earlier throws.
+        /// Set by ValidateScheine and read by the properties that return Scheine. It is null until
+        /// then, so reading one of these properties earlier throws.
         /// </summary>
         private List<VPScheinEditValue> _SourceScheine;
 
+        /// <summary>
+        /// Hits per reason in the last run. Both are empty until ValidateScheine is called, which
+        /// then means "nothing checked" and not "nothing found".
+        /// </summary>
+        private Dictionary<VPScheinInvalid, int> _ScheinFehler = new Dictionary<VPScheinInvalid, int>();
+        private Dictionary<VPLeistungInvalid, int> _LeistungFehler = new Dictionary<VPLeistungInvalid, int>();
+
         public DefaultVPFaktura(VPContract contract)
         {
             VPContract = contract;
@@ -33,6 +42,10 @@
         public void ValidateScheine(List<VPScheinEditValue> scheine)
         {
             _SourceScheine = scheine;
+
+            // The counts describe one run only, so every run starts from zero.
+            _ScheinFehler = new Dictionary<VPScheinInvalid, int>();
+            _LeistungFehler = new Dictionary<VPLeistungInvalid, int>();
 
             foreach (var sev in scheine)
             {
@@ -57,22 +70,22 @@
         {
             if (!CheckVerordnungDatum(sev.Schein))
             {
-                sev.Validity |= VPScheinInvalid.VerordnungDatum_ungueltig;
+                pFlagSchein(sev, VPScheinInvalid.VerordnungDatum_ungueltig);
             }
 
             if (!CheckAbgabeDatum(sev.Schein))
             {
-                sev.Validity |= VPScheinInvalid.AbgabeDatum_ungueltig;
+                pFlagSchein(sev, VPScheinInvalid.AbgabeDatum_ungueltig);
             }
 
             if (!CheckKAT(sev.Schein))
             {
-                sev.Validity |= VPScheinInvalid.Versichertenkategorie_ungueltig;
+                pFlagSchein(sev, VPScheinInvalid.Versichertenkategorie_ungueltig);
             }
 
             if (!CheckBSART(sev.Schein))
             {
-                sev.Validity |= VPScheinInvalid.Scheinart_ungueltig;
+                pFlagSchein(sev, VPScheinInvalid.Scheinart_ungueltig);
             }
         }
 
@@ -83,18 +96,18 @@
             // Without a Zuweiser the field checks are skipped, so only Zuweiser_fehlt is reported.
             if (z == null)
             {
-                sev.Validity |= VPScheinInvalid.Zuweiser_fehlt;
+                pFlagSchein(sev, VPScheinInvalid.Zuweiser_fehlt);
                 return;
             }
 
             if (!CheckFACHU(z))
             {
-                sev.Validity |= VPScheinInvalid.Fachgebiet_Zuweiser_ungueltig;
+                pFlagSchein(sev, VPScheinInvalid.Fachgebiet_Zuweiser_ungueltig);
             }
 
             if (!CheckVPNrU(z))
             {
-                sev.Validity |= VPScheinInvalid.VPNr_Zuweiser_ungueltig;
+                pFlagSchein(sev, VPScheinInvalid.VPNr_Zuweiser_ungueltig);
             }
         }
 
@@ -105,7 +118,7 @@
             // A missing patient returns early and skips the social insurance checks.
             if (p == null)
             {
-                sev.Validity |= VPScheinInvalid.Patient_fehlt;
+                pFlagSchein(sev, VPScheinInvalid.Patient_fehlt);
                 return;
             }
 
@@ -113,12 +126,12 @@
             // check.
             if (!sev.Schein.KATEditValue.IsAuslaender && !CheckPatSozVersNr(p))
             {
-                sev.Validity |= VPScheinInvalid.Patient_SozVersNr_ungueltig;
+                pFlagSchein(sev, VPScheinInvalid.Patient_SozVersNr_ungueltig);
             }
 
             if (!sev.Schein.KATEditValue.IsAuslaender && sev.IsNichtSelbstVersichert && !CheckPatSozVersNr(p))
             {
-                sev.Validity |= VPScheinInvalid.HV_SozVersNr_ungueltig;
+                pFlagSchein(sev, VPScheinInvalid.HV_SozVersNr_ungueltig);
             }
         }
 
@@ -138,10 +151,12 @@
                     // Plain assignment replaces NotChecked. The next check ORs, so a Leistung can
                     // carry both missing authorization and missing reason.
                     l.Validity = VPLeistungInvalid.Bewilligung_fehlt;
+                    pZaehle(_LeistungFehler, VPLeistungInvalid.Bewilligung_fehlt);
                 }
                 if (l.IsGRUN && !l.Leistung.HasGRUN)
                 {
                     l.Validity |= VPLeistungInvalid.Begruendung_fehlt;
+                    pZaehle(_LeistungFehler, VPLeistungInvalid.Begruendung_fehlt);
                 }
 
                 // Only Leistungen with no flag become OK, and only those appear in
@@ -155,8 +170,39 @@
 
             if (scheinValidity == VPScheinInvalid.Alle_Leistungen_ungueltig)
             {
-                sev.Validity |= VPScheinInvalid.Alle_Leistungen_ungueltig;
-            }
+                pFlagSchein(sev, VPScheinInvalid.Alle_Leistungen_ungueltig);
+            }
+        }
+
+        /// <summary>
+        /// Records one reason on the Schein and counts it, so that flag and count always agree.
+        /// </summary>
+        private void pFlagSchein(VPScheinEditValue sev, VPScheinInvalid grund)
+        {
+            sev.Validity |= grund;
+            pZaehle(_ScheinFehler, grund);
+        }
+
+        private static void pZaehle<T>(Dictionary<T, int> anzahl, T grund)
+        {
+            // bisher is 0 when the reason has not occurred in this run yet.
+            int bisher;
+            anzahl.TryGetValue(grund, out bisher);
+            anzahl[grund] = bisher + 1;
+        }
+
+        private static bool pHatAbgelehnteLeistung(VPScheinEditValue sev)
+        {
+            foreach (var l in sev.Leistungen)
+            {
+                // A Leistung added after the run is still NotChecked and does not count as rejected.
+                if (l.Validity != VPLeistungInvalid.OK && l.Validity != VPLeistungInvalid.NotChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,6 +299,45 @@
 
                 return sd;
             }
+        }
+
+        /// <summary>
+        /// Scheine that are OK although at least one of their Leistungen was rejected. They are
+        /// part of ValidatedScheine as well. Builds a new list on every read.
+        /// </summary>
+        public List<VPScheinEditValue> TeilweiseValideScheine
+        {
+            get
+            {
+                var sd = new List<VPScheinEditValue>();
+
+                foreach (var se in _SourceScheine)
+                {
+                    if (se.Validity == VPScheinInvalid.OK && pHatAbgelehnteLeistung(se))
+                    {
+                        sd.Add(se);
+                    }
+                }
+
+                return sd;
+            }
+        }
+
+        /// <summary>
+        /// How often each reason was set on a Schein in the last run. A Schein with two reasons
+        /// counts under both, and a reason that did not occur has no entry. Returns a copy.
+        /// </summary>
+        public Dictionary<VPScheinInvalid, int> ScheinFehlerAnzahl
+        {
+            get { return new Dictionary<VPScheinInvalid, int>(_ScheinFehler); }
+        }
+
+        /// <summary>
+        /// The same for the Leistungen, including rejected ones on Scheine that are OK.
+        /// </summary>
+        public Dictionary<VPLeistungInvalid, int> LeistungFehlerAnzahl
+        {
+            get { return new Dictionary<VPLeistungInvalid, int>(_LeistungFehler); }
         }
 
         public List<VPScheinEditValue> InValidatedScheine
